The DANGER window takes its place beside the owner only once, when it loads. After that, passing a new owner position is silently ignored, so if the owner has moved, the shared window stays beside the old spot. Giving a new top-right position to a window that has already loaded should move it there straight away, with the same offsets and screen limits as the first placement, even if the user has dragged it elsewhere. Positions given before loading should work as now, and giving one from a background thread must stay safe.

SetOwnerTopRightPixels only stores two numbers. The one piece of code that turns them into a window position is the Loaded handler, and the comment at the top says as much: the method must run before the window loads. A call that arrives later changes ownerTop and ownerRight, but nothing reads them again, so the caller gets neither a move nor any sign that the call had no effect.

That matters more here than for an ordinary dialog because the window is a single shared instance that cancels its own close requests. A caller cannot simply close it and create a fresh one beside the new owner position. The same object lives on, and Loaded is not something I can count on firing again after the window is hidden and shown. The first placement is therefore probably the one it keeps until the user drags it.

An example at 120 DPI, where the scale factor is 0.8, with a window 200 units wide. An owner right edge at 1000 pixels becomes 800, and Left is 800 - 200 - 10 = 590. If the owner then moves so that its right edge is at 1500 pixels and the caller passes that in, the present code leaves Left at 590. With the new code the edge becomes 1200 and Left becomes 990, provided the primary screen is wide enough. Top follows the same pattern: 100 pixels gives 80 plus the caption height plus 10.

I want the arithmetic in one private method that both the Loaded handler and the setter use, so the first placement and later moves cannot drift apart. Having the window subscribe to its owner's move events would be the other obvious route, but the interface here deals in plain device pixels, which suggests that the owner may not be a WPF window at all. The caller already knows the position, so letting the existing method take effect at any time is the smaller and more compatible step. Its signature stays the same.

Before the window loads there is no presentation source to ask for the device transform, so the setter must not try to place it then. Checking IsLoaded covers that: an early call stores the values and the Loaded handler uses them as it does today. Calls before loading therefore end in the same position as before.

Threading needs care. Today the setter touches only two plain fields, so a call from a background thread succeeds. Reading IsLoaded or setting Left from the wrong thread would throw, which would turn a working call into a failing one. I check the dispatcher and, off the UI thread, post the work with BeginInvoke rather than Invoke, so the caller does not wait and cannot deadlock against a busy UI thread. The posted work reads the fields when it runs, so a quick series of calls settles on the latest position.

The present handler assigns Left and Top and then corrects them if they pass the screen limits. That is harmless once at load, but on a visible window it could show a jump past the edge and back each time. I compute both values in locals, apply the limits with Math.Min, and assign each property once. The result is the same: with a limit of 1336, a computed 1350 still ends at 1336. The limits still come from the primary screen only, so an owner on a second monitor to the right is still held back to the primary one, and I leave that alone.

Every call on a loaded window places it again, so a window the user has dragged returns to the owner's corner, which is what giving a position ought to mean. The opening comment has to change too, since its ordering rule stops being true. Tests should pin down a position set before load, a changed position after load, one beyond the right limit, and a call from another thread that does not throw and moves the window once the dispatcher has run.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared, non-activating window titled DANGER that cancels its own close requests. It
  * places itself near the top-right corner of an owner whose position is given in device pixels.
- * SetOwnerTopRightPixels must run before the window loads, because the Loaded handler is the only
- * place that reads those values.
+ * SetOwnerTopRightPixels may run before the window loads, in which case the Loaded handler uses the
+ * values, or at any time afterwards, in which case the window moves to the new corner.
  */
+using System;
 using System.Windows;
 
 namespace Selmetra.Calibration.Metcal.Dialogs
@@ -36,26 +37,29 @@
                 if (this == src) args.Cancel = true; // someone else cannot close this
             };
 
-            Loaded += (src, args) =>
-            {
-                PresentationSource source = PresentationSource.FromVisual(this);
-                // Device-to-DIP scale factors, for example 0.8 at 120 DPI, so a right edge at 1000
-                // px becomes 800.
-                double tx = source.CompositionTarget.TransformFromDevice.M11;
-                double ty = source.CompositionTarget.TransformFromDevice.M22;
+            Loaded += (src, args) => this.PlaceNearOwner();
+        }
 
-                // This sets the right edge 10 units inside the owner's right edge, giving Left =
-                // 800 - width - 10 in the example.
-                this.Left = (this.ownerRight * tx) - this.ActualWidth - 10;
-                this.Top = (this.ownerTop * ty) + SystemParameters.CaptionHeight + 10;
+        private void PlaceNearOwner()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            // Device-to-DIP scale factors, for example 0.8 at 120 DPI, so a right edge at 1000
+            // px becomes 800.
+            double tx = source.CompositionTarget.TransformFromDevice.M11;
+            double ty = source.CompositionTarget.TransformFromDevice.M22;
 
-                // if we appear off the screen on the right or bottom, move us back a little
-                double maxX = SystemParameters.FullPrimaryScreenWidth - this.ActualWidth;
-                double maxY = SystemParameters.FullPrimaryScreenHeight - this.ActualHeight;
-                // Clamped to the primary screen only.
-                if (this.Left > maxX) this.Left = maxX;
-                if (this.Top > maxY) this.Top = maxY;
-            };
+            // This puts the right edge 10 units inside the owner's right edge, giving left =
+            // 800 - width - 10 in the example.
+            double left = (this.ownerRight * tx) - this.ActualWidth - 10;
+            double top = (this.ownerTop * ty) + SystemParameters.CaptionHeight + 10;
+
+            // if we would appear off the screen on the right or bottom, move us back a little
+            double maxX = SystemParameters.FullPrimaryScreenWidth - this.ActualWidth;
+            double maxY = SystemParameters.FullPrimaryScreenHeight - this.ActualHeight;
+            // Clamped to the primary screen only, and assigned once so a visible window moves
+            // without a jump past the edge.
+            this.Left = Math.Min(left, maxX);
+            this.Top = Math.Min(top, maxY);
         }
 
         public static SafetyWindow Singleton
@@ -67,6 +71,16 @@
         {
             this.ownerTop = top;
             this.ownerRight = right;
+
+            // before the window has loaded, the Loaded handler does the placing
+            Action follow = () =>
+            {
+                if (this.IsLoaded) this.PlaceNearOwner();
+            };
+
+            // only the window's own thread may move it
+            if (this.Dispatcher.CheckAccess()) follow();
+            else this.Dispatcher.BeginInvoke(follow);
         }
     }
 }
